The two FFT/Math sources can only be changed one at a time, although the instrument command always carries both. Choosing a new pair therefore takes two commands, passes through a combination nobody asked for, and may undo the first change if the cached setup has not caught up. Callers should be able to choose both sources in one step, and to exchange the current two in one step, which matters when the order counts. Exchanging should do nothing when either source is None. Setting Source1 or Source2 individually must keep sending what it sends today.

The Sources command takes both sources at once, while the class exposes them as two separate properties. Each setter bridges that by filling in the other half itself: the Source1 setter passes the new value together with whatever Source2 returns, and the Source2 setter does the mirror image. For a change to one source that is reasonable, because the other source really is meant to stay where it is. It becomes awkward when a caller wants to change both.

Take a cached pair of A and B, and a caller who wants C and D. Today the caller assigns Source1 = C, which passes C and B to SetValue, and then Source2 = D. If the cached rows have been refreshed in between, the second assignment passes C and D, so the result is right but the instrument has been told to use C and B on the way. If they have not been refreshed, Source1 still returns A, the second assignment passes A and D, and the first change is lost. Whether the cache refreshes between two writes depends on SetValue and the instrument class, so I would have to check that, but the unwanted middle step exists either way.

Exchanging the two sources has the same trouble in sharper form. From A and B, assigning Source1 = B first passes B and B, a pair that makes no sense as a target, and a stale cache would then make Source2 = A pass A and A. A caller can reduce the damage by reading both values beforehand, but cannot get rid of the intermediate pair, because no single assignment can carry two new values. For an operation such as a subtraction the order of the operands decides the sign, so an exchange is an ordinary thing to want.

The cause is simply that nothing public accepts the pair, even though the setting underneath is a pair. So I give the class a public method, SetSources, which takes both values and makes one SetValue call under the Sources name. With the cached pair A and B, SetSources(C, D) passes C and D once. It never reads the cache, so a stale row cannot affect it, and there is no intermediate state to speak of.

The two property setters then become thin callers of that method. Source1 = C with a cached B still ends up passing C and B, and Source2 = D with a cached A still passes A and D, so existing callers get the same command as before. The gain is that the order of the arguments and the conversion through EnumAttribute.ToString live in one place instead of being written out twice with the roles reversed. The properties remain virtual and still read the other source through the property, so an override of a getter is honoured just as it is now.

On top of it sits SwapSources, which reads both current sources into locals and hands them to SetSources the other way round. From A and B it passes B and A in one call. I could leave this to callers, since they can now write it themselves, but it is the most common reason to touch both values together, and the None case below deserves one answer and not a different one at each call site.

Source2 can legitimately be None: the Math class treats that as the sign that the plain FFT settings apply, and uses the other settings object otherwise. Exchanging A and None would put None in first position, leaving the operation without a first operand, which is probably not something the instrument can act on. So SwapSources returns without sending anything if either source is None. I prefer that to an exception, because having no second source is a normal state and there is simply nothing to exchange.

SetSources itself does not reject None. The Source2 setter accepts it today, and passing None as the second value is probably how a caller gets back to a plain FFT. The Source1 setter does not check its value either, and since both setters now go through SetSources, a check there would change what an individual assignment does. If both sources are equal, SwapSources sends the same pair again, which is harmless and not worth a special branch.

One limit remains and I state it in the comment: SwapSources works from the cached values, so calling it twice before the cache is refreshed passes the same pair twice and does not restore the original order. A caller who already knows the wanted pair should use SetSources. I also considered new settable properties for the pair, but this class marks its properties for editing, and an extra one could turn up in whatever presents them; methods avoid that question.

A test should pin down the values passed under Sources. SetSources(C, D) must give exactly one write of C and D whatever is cached. SwapSources must give one write of B and A from A and B, and none at all when either source is None. The single assignments should be covered too, with C and B for Source1 and A and D for Source2, since they now take a different route. It is also worth checking that the derived FFT classes do not restrict their sources in an overridden setter, because SetSources would not pass through it.

@@ -2,7 +2,8 @@
  * Math and FFT settings. The constructor maps each setting name to a command and query pair. The
  * getters parse values from the instrument's cached setup rows, taking most from the FFT section
  * and the sources from the Math section. The setters pass formatted values to SetValue under those
- * names.
+ * names. The two sources share one command, so besides their own setters they can be written
+ * together with SetSources or exchanged with SwapSources.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         /// <summary>
         /// The Sources command takes both sources at once, so each setter re-sends the other source
         /// as currently cached. For example, setting Source1 sends MATHS with the new first value
-        /// and the cached Source2.
+        /// and the cached Source2. To change both sources, call SetSources instead of using the two
+        /// setters in turn: that sends one command and does not depend on the cached values.
         /// </summary>
         [Editable]
         public virtual MathSource Source1
@@ -47,7 +49,7 @@
             }
             set
             {
-                SetValue("Sources", EnumAttribute.ToString(value), EnumAttribute.ToString(Source2));
+                SetSources(value, Source2);
             }
         }
 
@@ -60,8 +62,45 @@
             }
             set
             {
-                SetValue("Sources", EnumAttribute.ToString(Source1), EnumAttribute.ToString(value));
+                SetSources(Source1, value);
             }
+        }
+
+        /// <summary>
+        /// Sets both sources with a single command, so the instrument never sees a mix of the old
+        /// and the new pair. The cached sources are not read.
+        /// </summary>
+        /// <param name="source1">The new first source.</param>
+        /// <param name="source2">
+        /// The new second source; None is passed on like any other value.
+        /// </param>
+        public void SetSources(MathSource source1, MathSource source2)
+        {
+            SetValue("Sources", EnumAttribute.ToString(source1), EnumAttribute.ToString(source2));
+        }
+
+        /// <summary>
+        /// Exchanges the two sources with a single command; for example, a pair of A and B becomes
+        /// B and A. Does nothing when either source is None.
+        /// </summary>
+        /// <remarks>
+        /// The current pair is taken from the cached setup. A second call made before the cache is
+        /// refreshed therefore sends the same pair again; use SetSources when the wanted pair is
+        /// already known.
+        /// </remarks>
+        public void SwapSources()
+        {
+            MathSource first = Source1;
+            MathSource second = Source2;
+
+            // With only one source in use there is nothing to exchange, and sending the pair
+            // reversed would put None in the place of the first source.
+            if (first == MathSource.None || second == MathSource.None)
+            {
+                return;
+            }
+
+            SetSources(second, first);
         }
 
         [Editable]
